When an attendance cell is filled again before today's stamp animation has finished, the old animation carries over. A day that is already attended, which should simply show its stamp, can appear with a triple-size stamp that then shrinks. Filling a cell should show only what its current record calls for, so a recorded day is never replayed as if it were just being stamped. The animation for an unattended today should stay as it is.

SetInfo decides between an animated and a static stamp by testing the selected day and AlreadyAttended. The animated case puts the stamp at triple size, waits 0.5 s and then shrinks it over another 0.5 s. Once today is attended the test fails and a static stamp is meant to appear. Nothing ahead of that test deals with an animation an earlier call has started, though. The scale and the pending delay live on the stamp object, so they outlast the decision that created them, and a later call that takes the static path inherits both.

Take a selected day of 5 and a cell whose Day is 5. The first call finds AlreadyAttended false, so the stamp goes to scale 3 and the delay starts. If SetInfo runs again 0.2 s later with AlreadyAttended true, the test fails, yet the stamp is still at 3. It stays there for roughly another 0.3 s and then shrinks, which is the animation the static case is supposed to avoid. With the new lines the second call disables the pending tweens and sets the scale to 1 before the test, so the stamp is at rest at once. If the second call still finds AlreadyAttended false, the scale is set to 1 and then straight back to 3 within the same call, and the animation restarts as it does now.

I settle the stamp once, ahead of the day test, rather than in each non-animated case. The leftover state belongs to the previous call, not to any one outcome, and a cell given a different day needs the same treatment. Having the delayed callback check whether it is still wanted would be weaker: it could skip the shrink, but the stamp would then be stuck at triple size. Resetting only the scale is not enough either, because the pending delay would still fire and start a needless tween.

Looking up UITweener components on the stamp should cover both the delay and the scale tween, since the delay is handled through that type too. I return early when there are none, so a cell that has never animated keeps whatever scale it was set up with. This does assume the stamp carries no unrelated tween of its own, which is probably so but worth checking in the prefab. Restarting should be safe after disabling, because a finished NGUI tween also ends up disabled and Begin enables it again.

A test should fill a cell for an unattended today, fill it again as attended before the delay ends, and check that the stamp is at scale 1 immediately and still there a second later. A companion case should fill it twice as unattended and check that the stamp starts at 3 and finishes at 1. The daily check screen keeps its cells in an array indexed by day and needs no change, as the signature of SetInfo stays the same.

@@ -28,9 +28,12 @@
 
 	public void SetInfo(stAttendRewardBasic rewardBasicInfo)
 	{
+		// An earlier call may have left the stamp enlarged with its shrink still pending. Settle it
+		// first, so that only the branch chosen below decides whether the stamp animates.
+		this.SettleStamp();
 		// Today's cell before attendance is recorded: the stamp appears at triple size, waits 0.5
 		// s, then shrinks to normal size over 0.5 s with EaseIn. Once today is attended this test
-		// fails, and the next branch shows a static stamp instead.
+		// fails, and the next branch shows a static stamp at normal size instead.
 		if (DataManager.SelectSchedule.Day == rewardBasicInfo.Day && !DataManager.SelectSchedule.AlreadyAttended)
 		{
 			NGUITools.SetActive(this.blackTexture.gameObject, true);
@@ -132,6 +135,27 @@
 	}
 
 	/// <summary>
+	/// Stops any stamp animation left over from an earlier SetInfo call and returns the stamp to
+	/// normal scale. A stamp that has never been animated is left untouched.
+	/// </summary>
+	private void SettleStamp()
+	{
+		GameObject stamp = this.completedTexture.gameObject;
+		// Covers both the delay and the scale tween. Disabling the delay also keeps its finish
+		// callback from starting the shrink later.
+		UITweener[] tweeners = stamp.GetComponents<UITweener>();
+		if (tweeners.Length == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < tweeners.Length; i++)
+		{
+			tweeners[i].enabled = false;
+		}
+		stamp.transform.localScale = new Vector3(1f, 1f, 1f);
+	}
+
+	/// <summary>
 	/// Shrinks the completed stamp back to normal scale over a quarter second, playing once.
 	/// </summary>
 	private void ScaleAction()
